The level tests never check the worker pool. Units starts at "2 [worker_icon]", but no test follows that count when orders are placed, called back, refused or finished. A job that never returns its worker, a call-back that refunds food but keeps the worker busy, or a refused route that still uses one up would all pass today. Please add coverage for worker accounting. Orders should take idle workers, and orders should be refused when nobody is free. Call-backs and finished jobs should give workers back. The existing scenarios should also confirm their workers come and go correctly.

The level tests drive the game through text commands and read back what Show renders. Food, gold, wood, markers and bubbles are all checked in detail. Workers are checked only once, in L1, which asserts the starting line "2 [worker_icon] <icon_default>" in Units. From then on several tests send workers out or call them back, but never look at the count again.

That leaves a real gap. L4 right-clicks the captive and checks that 10 food returns and the V marker goes. It does not check that the worker is free again. A call-back that refunds but leaves the worker stuck would pass L4 unchanged. L5 checks that a route through the uncleared ruins is refused with an X and a danger marker, but not that the refusal leaves both workers idle. Nothing at all checks what happens when a third order comes in while both workers are out.

I want one small helper so the idle count reads the same way everywhere. Units renders the count ahead of the icon, so the helper asserts that Show("Units") contains the number, a space and "[worker_icon]". I leave out the trailing animation tag on purpose. L1 shows "<icon_default>" for two idle workers, and I do not know that the tag stays the same at zero. Tying every check to it would make the new checks test the icon as well as the count.

The existing L1 assertion stays exactly as it is, with the tag. I do not loosen it by routing it through the helper. Next to it, L1 gains a check that after "wait 21" nobody has been sent anywhere, so the count is still 2. The Relax session built from the menu gets the same check. Relax drops the timer and the gold bar, but nothing suggests it changes the workforce, and its comment now says so.

The central new test goes in the free L2 slot. It clicks the captive and expects one idle worker, then clicks the bush and expects none. For the third order I need a target that is free and not blocked for another reason. The ruins fit: L5 shows the chest order costing 10 food after "click ruins", so the ruins trip itself costs nothing. I avoid a second mill click as the third order because repeated clicks on one object probably queue further steps rather than take a fresh worker. With nobody idle, the ruins must show no V marker, and food must stay at 50, the value after the captive's 10. Then "rclick captive" frees a worker and a second "click ruins" is accepted. The ruins show "marker_V [marker_V]", the count is back to 0 and food is 60 again.

The missing L6 slot covers finished jobs. The mill gives a reliable clock. L8 clicks the mill, waits 6 s for the pile, then waits 3 s more and sees food go from 60 to 80. The worker has to be home to deliver, so 9 s after "click mill" the count should be back to 2 with food at 80. A second mill click should again take one worker, and 9 s later food is 100 with both workers idle. I do not time the ruins or the bush this way. Their durations are not pinned anywhere, and L5's "wait 8" only says the route is clear, not that the worker is home.

The existing tests each get a check that fits the action they already perform.

- L3 hovers the merchant and then the tower. Hovering must send nobody, so the count stays 2.
- L4 now expects 0 after "click captive", "click bush". It expects 1 after "rclick captive", and still 1 after "rclick npc", where nothing was sent. Take the sequence captive, bush, rclick captive. Today it yields food 50 then 60 with no word on workers. With the new checks it also yields 0 idle then 1 idle. A call-back that forgot to free the worker would now fail.
- L5 gains, right after the refused chest, a check for two idle workers and food still at 60. That pins down that the danger refusal happens before anything is spent.
- L7 already waits 9 s after clicking the built mine and sees gold reach 60. The delivering worker is home by then, so the count is 2.
- L8 gets the same check at the 9 s mark of its first step.
- L10 crafts with keys and buttons only, so the count after the crystal craft must still be 2.

I leave L9 and L11 alone. L9 clicks the mill three times and then waits 10 s, and I cannot say from the timings how long those queued steps hold a worker. L11 never touches workers.

Two more tests go at the end. L12 sends both workers out and calls both back. It right-clicks the captive a second time to make sure the refund is paid only once. The expected result is two idle workers, food at 60 rather than 70, and no V marker on either object. Then it checks that the freed workers take new orders at once: captive and ruins both show the V marker, nobody is idle, and food is 50.

L13 builds the mine with the same commands as L7 and checks that both workers are idle once it stands. Then it sends both workers to the captive and the bush and clicks the mine. With nobody free, the mine must show no V marker and gold must stay at 40. After "rclick bush" the mine is clicked again and takes the freed worker, leaving 0 idle. The captive is still out, so after "wait 9" gold is 60, the same amount L7 sees.

Accepted orders are checked by the V marker, as L4 and L5 already do. Refusals for lack of a worker are checked only by the absence of the V marker. L5 shows an X for a danger refusal, but I do not know that a no-worker refusal shows the same X. Asserting it would test a detail the code may handle differently.

Every new test ends by asserting that s.errors is empty, as L1 does. A worker bookkeeping bug could easily show up as an exception inside a frame rather than a wrong number.

The file header lists what the tests read and how sessions are made. It now also says that workers are counted through the idle number Units renders, and which tests focus on them. Nothing outside this file changes. The helper uses only Session, Show and Assert, which the file already uses.

@@ -2,8 +2,10 @@
  * Each test opens the level through Session.Level and drives it with text commands such as click,
  * rclick, hover, drag, key, wait and frames. It then checks either the text that Show renders or
  * component state read through Get. Several tests also compare object scale, position, material
- * tint or cursor texture, and L9 sets a profile property directly before acting. Every test makes
- * its own session, and L1 also builds a second one from the menu.
+ * tint or cursor texture, and L9 sets a profile property directly before acting. Workers are
+ * counted through the idle number that Units renders: L2, L6, L12 and L13 are about them, and the
+ * other tests check that their own actions take and give back workers as they should. Every test
+ * makes its own session, and L1 also builds a second one from the menu.
  */
 using game;
 using Player;
@@ -24,6 +26,11 @@
         /// shows it as #A92222 (L15).
         /// </summary>
         static readonly Color short_need = CommonIncludes.ConvertColor(169, 34, 34, 255);
+        /// <summary>
+        /// Units renders the idle worker count ahead of the worker icon, as in "2 [worker_icon]".
+        /// </summary>
+        static void AssertIdle(Session s, int workers) =>
+            Assert.Contains(workers + " [worker_icon]", s.Show("Units"));
 
         [Fact]
         public void L1_level_starts_with_config_resources_timer_header_label_idle_workers_and_enemy_timers()
@@ -44,14 +51,39 @@
             s.Run("wait 21");
             Assert.True(Host.Find("wind_weather").transform.localScale.x > 0.99f);
             Assert.Contains("image [spirit]", s.Show("spirit"));
-            Assert.Equal("", s.errors.ToString());
-
-            // Choosing Relax in the menu drops the timer background and the gold medal bar.
+            AssertIdle(s, 2);   // nobody has been sent anywhere in 21 s
+            Assert.Equal("", s.errors.ToString());
+
+            // Choosing Relax in the menu drops the timer background and the gold medal bar, but
+            // keeps the two workers.
             var relax = new Session("menu");
             relax.Run("type InputField Ann", "click OK", "toggle Relax on", "scene level");
             top = relax.Show("top_panel");
             Assert.Contains("bg_top_no_timer", top);
             Assert.DoesNotContain("gold_image", top);
+            AssertIdle(relax, 2);
+        }
+
+        [Fact]
+        public void L2_orders_take_idle_workers_and_are_refused_when_none_is_left()
+        {
+            var s = Session.Level();
+            // Each accepted order takes one of the two workers the level starts with.
+            s.Run("click captive");
+            AssertIdle(s, 1);
+            s.Run("click bush");
+            AssertIdle(s, 0);
+            // With nobody idle, the free ruins order gets no V marker and no food moves.
+            s.Run("click ruins");
+            Assert.DoesNotContain("[marker_V]", s.Show("ruins"));
+            Assert.Contains("food_text \"50\"", s.Show("food_text"));
+            // Calling the captive's worker back frees it, and the same ruins order is then
+            // accepted.
+            s.Run("rclick captive", "click ruins");
+            Assert.Contains("marker_V [marker_V]", s.Show("ruins"));
+            AssertIdle(s, 0);
+            Assert.Contains("food_text \"60\"", s.Show("food_text"));
+            Assert.Equal("", s.errors.ToString());
         }
 
         [Fact]
@@ -73,6 +105,7 @@
             Assert.Contains("title \"Tower\"", s.Show("bubble"));
             Assert.NotEqual(short_need, Get<Text>("bubble/need/count1").color);   // 10 gold of 40
             Assert.Equal(128 / 255f, Get<Renderer>("npc/main_image").material.GetColor("_TintColor").r);
+            AssertIdle(s, 2);   // hovering sends nobody
         }
 
         [Fact]
@@ -83,14 +116,17 @@
             // both.
             s.Run("click captive", "click bush");
             Assert.Contains("food_text \"50\"", s.Show("food_text"));
-            // Right-clicking the captive calls its worker back: the 10 food returns and the V
-            // marker goes.
+            AssertIdle(s, 0);
+            // Right-clicking the captive calls its worker back: the 10 food returns, the V
+            // marker goes and the worker is idle again.
             s.Run("rclick captive");
             Assert.Contains("food_text \"60\"", s.Show("food_text"));
             Assert.DoesNotContain("[marker_V]", s.Show("captive"));
+            AssertIdle(s, 1);
             s.Run("rclick npc");   // nothing sent there: nothing happens
             Assert.Contains("food_text \"60\"", s.Show("food_text"));
             Assert.Contains("gold_text \"40\"", s.Show("gold_text"));
+            AssertIdle(s, 1);
         }
 
         [Fact]
@@ -104,10 +140,33 @@
             Assert.Contains("marker_X [marker_X] <show_hide>", s.Show("chest"));
             Assert.Contains("danger_marker [danger]", s.Show("danger_marker"));
             Assert.Equal(CWaypoins.Instance.getPoint(10).position, Host.Find("danger_marker").transform.position);
+            // The refusal takes no worker and no food.
+            AssertIdle(s, 2);
+            Assert.Contains("food_text \"60\"", s.Show("food_text"));
             // 8 s after the ruins are clicked, the same chest order is accepted and costs 10 food.
             s.Run("click ruins", "wait 8", "click chest");
             Assert.Contains("marker_V [marker_V]", s.Show("chest"));
             Assert.Contains("food_text \"50\"", s.Show("food_text"));
+        }
+
+        [Fact]
+        public void L6_a_finished_mill_step_hands_its_worker_back()
+        {
+            var s = Session.Level();
+            // A mill step holds one worker until its 20 food is delivered 9 s later.
+            s.Run("click mill");
+            Assert.Contains("marker_V [marker_V]", s.Show("mill"));
+            AssertIdle(s, 1);
+            s.Run("wait 9");
+            Assert.Contains("food_text \"80\"", s.Show("food_text"));
+            AssertIdle(s, 2);
+            // The second step takes a worker again and gives it back with the next 20 food.
+            s.Run("click mill");
+            AssertIdle(s, 1);
+            s.Run("wait 9");
+            Assert.Contains("food_text \"100\"", s.Show("food_text"));
+            AssertIdle(s, 2);
+            Assert.Equal("", s.errors.ToString());
         }
 
         [Fact]
@@ -130,6 +189,7 @@
             // Clicking the built mine brings 20 gold (40 to 60) within 9 s.
             s.Run("click build_place", "wait 9");
             Assert.Contains("gold_text \"60\"", s.Show("gold_text"));
+            AssertIdle(s, 2);   // the mine's worker is home with the gold
             // The mill is refused on the water site, and its cost there is plain Color.red rather
             // than short_need.
             s.Run("click build_place_water", "click build_mill");
@@ -154,6 +214,7 @@
                     // 3 s after the first step the mill's 20 food has come in (60 to 80).
                     s.Run("wait 3");
                     Assert.Contains("food_text \"80\"", s.Show("food_text"));   // the mill's 20 food
+                    AssertIdle(s, 2);   // and the worker who brought it is idle again
                 }
             }
             // After three steps the arrow shows, a further click leaves no V marker, and the
@@ -199,6 +260,7 @@
             s.Run("key Alpha5", "key Alpha5", "key Alpha5", "key Alpha5", "key Alpha5", "click craft_crystal_button");
             s.Run("click craft_row1/create_button");
             Assert.Contains("gold_text \"120\"", s.Show("gold_text"));
+            AssertIdle(s, 2);   // crafting needs no worker
             // A hand's click on the open kind's button again (pressed and let go on it, then its
             // click) closes the panel.
             s.Run("drag craft_crystal_button craft_crystal_button", "click craft_crystal_button");
@@ -239,5 +301,46 @@
             s.Run("key Alpha5");
             Assert.Contains("icon [crystals]", s.Show("inventory_panel"));
         }
+
+        [Fact]
+        public void L12_calling_back_every_worker_frees_both_and_refunds_once()
+        {
+            var s = Session.Level();
+            s.Run("click captive", "click bush");
+            AssertIdle(s, 0);
+            // Both call-backs free their workers; the captive's 10 food comes back once only, even
+            // when it is right-clicked twice.
+            s.Run("rclick captive", "rclick bush", "rclick captive");
+            AssertIdle(s, 2);
+            Assert.Contains("food_text \"60\"", s.Show("food_text"));
+            Assert.DoesNotContain("[marker_V]", s.Show("captive"));
+            Assert.DoesNotContain("[marker_V]", s.Show("bush"));
+            // The freed workers take new orders straight away.
+            s.Run("click captive", "click ruins");
+            Assert.Contains("marker_V [marker_V]", s.Show("captive"));
+            Assert.Contains("marker_V [marker_V]", s.Show("ruins"));
+            AssertIdle(s, 0);
+            Assert.Contains("food_text \"50\"", s.Show("food_text"));
+            Assert.Equal("", s.errors.ToString());
+        }
+
+        [Fact]
+        public void L13_a_built_mine_waits_for_a_free_worker_before_it_pays()
+        {
+            var s = Session.Level();
+            // Once the mine stands, both workers are idle.
+            s.Run("click build_place", "frames 1", "click build_mine", "click build_mine", "wait 6");
+            AssertIdle(s, 2);
+            // With both workers sent out, clicking the mine sends nobody and no gold moves.
+            s.Run("click captive", "click bush", "click build_place");
+            Assert.DoesNotContain("[marker_V]", s.Show("build_place"));
+            Assert.Contains("gold_text \"40\"", s.Show("gold_text"));
+            // Calling the bush's worker back lets the mine take it, and its 20 gold comes in 9 s.
+            s.Run("rclick bush", "click build_place");
+            AssertIdle(s, 0);
+            s.Run("wait 9");
+            Assert.Contains("gold_text \"60\"", s.Show("gold_text"));
+            Assert.Equal("", s.errors.ToString());
+        }
     }
 }
